The travel-to-a-friend self test spends most of its time standing still. After leaving a realm at the start, after joining the friend in the realm, and after joining the friend in the open world, it always waits a flat twelve seconds, even when the player landed long before. That slows every run, and the run of all tests with it. Each of these three waits should end shortly after the player has really arrived, and still give up after about twelve seconds. The checks, their messages and their order must stay the same.

The three trips in this test are each followed by a flat allowance. The leave at the start passes `wasIn ? 12f : 0.1f` to Step, and both joins pass `12f`. That last argument is probably the number of seconds to wait once the action has run. It is a worst-case guess, so a trip that finishes early still costs the whole allowance. A run that begins inside a realm pays it three times, 36 seconds in all, and one that begins outside pays it twice. This is the hot path of a self test: its run time is nearly all waiting, not computing.

The tempting fix is a smaller number, say 8 instead of 12. I don't want that, because it trades time for flakiness: a slow machine that needs ten seconds to load the area would start failing the arrival checks. What the test needs to know is whether the player is there, and the game can answer that on any frame. So I keep the ceiling and look at the player each frame, leaving as soon as the trip is over. Shaving the list building or the lookups would gain nothing by comparison.

"Over" needs care. `player.IsTeleporting()` being false is not enough, since it may also be false in the first moment after the join, before the trip has begun. A position near the target is not enough either, since the player may be moved there while the teleport is still running. I require both: not teleporting, and a condition specific to the trip. For the leave, that is being in no realm. For the first join, it is being within 5 m of `friendAt`. For the second, it is being in no realm and, when the join was expected to go through, within 5 m of the wanderer on the horizontal plane.

I also want that state to hold for one second before moving on. The step after the first join reads the player's position at once and logs `IsOnGround()`, so the player should have settled rather than just appeared. Anything the join finishes right after landing also gets that second. If the state breaks during the hold, the clock starts again.

Suppose the first join lands eight seconds after the call. Today the next step begins at twelve seconds. With the new wait, the step itself takes 0.1, the landing is seen at about eight, and the next step begins at about nine. Suppose instead the trip never happens. Today that takes twelve seconds before the arrival step fails; afterwards it takes about 12.1, and the same arrival step runs against the same position. A landing at 11.5 seconds doesn't complete its hold, but the ceiling ends the wait and the checks still run.

The refusal path of the open-world join needs its own treatment. When `canCarry` is false, the player leaves by command and never goes near the wanderer, so asking for closeness there would always run into the ceiling. The condition therefore asks only for being outside a realm in that case. For the leave at the start, the polling is skipped entirely when `wasIn` is false, so that case keeps its 0.1.

Polling happens outside the Step actions, so an exception there would probably escape whatever handling Step gives a failed action. A flat wait touches nothing and can't throw. So the wait checks that the player still exists before reading it, and the last condition checks that `outside` was set, since an earlier failure could leave it null. `friendAt` is a plain vector and needs no such guard. I use `Time.time`, so a paused game holds the ceiling back too.

The new wait yields null once per frame, and `Run` hands its values on to the runner. Both runners yield the result of `FefSelfTest193.Run` with the same three arguments, so nothing changes for them in shape; that a null means "next frame" there is probably so, but worth checking. The existing arrival checks already pin the behaviour down: if a wait ended too early, the 5 m distance checks or the "still in a realm" check would fail. The header sentence about what Steps yields has to mention the frame waits, and the remark about the longer 12 has to go.

@@ -2,7 +2,8 @@
  * Exercises travel to a friend against a realm built just for the test, with made-up friends fed
  * in through FefJoinFriend.TestFakes. The steps check list order, where each friend reads as
  * being, how a where-are-you answer is parsed, which joins are refused, that the window opens and
- * closes, and two real joins. Steps yields whatever each Step call returns, and Run wraps that as
+ * closes, and two real joins. Steps yields whatever each Step call returns, plus a null for each
+ * frame spent waiting for a trip to land, and Run wraps that as
  * an IEnumerator. The steps share captured locals (rec0, inst, friendAt, the four friends,
  * canCarry), so they must run in this order because later ones use values set by earlier ones. The
  * last steps restore both travel settings, clear the fakes, remove the test realm and return the
@@ -93,6 +94,26 @@
             return d.magnitude;
         }
 
+        /// <summary>
+        /// Waits for a trip to end, one frame at a time. It is over once the player isn't
+        /// teleporting and "there" has held for a full second. After "most" seconds the wait ends
+        /// anyway, and the checks in the next step tell what went wrong.
+        /// </summary>
+        private static IEnumerable<object> Landed(Player player, Func<bool> there, float most)
+        {
+            var end = Time.time + most;
+            // When the player was first seen settled, or below zero while they aren't.
+            var since = -1f;
+            while (Time.time < end)
+            {
+                // This runs outside any Step, so a player that is gone must not throw here.
+                if (player == null || player.IsTeleporting() || !there()) since = -1f;
+                else if (since < 0f) since = Time.time;
+                else if (Time.time - since >= 1f) yield break;
+                yield return null;
+            }
+        }
+
         private static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
             // These are snapshots taken before anything changes, so clean-up can put the settings
@@ -105,12 +126,16 @@
             // Clears fakes left by an earlier run so that Gather only sees the ones added below.
             FefJoinFriend.TestFakes.Clear();
 
-            // The step only runs a realm leave if the player began inside a realm. The longer 12
-            // passed with it covers that trip.
+            // The step only runs a realm leave if the player began inside a realm. Only then is
+            // there a trip to wait for.
             yield return Step("v193 start outside", () =>
             {
                 if (wasIn) Fef("realm leave", Log);
-            }, wasIn ? 12f : 0.1f);
+            }, 0.1f);
+            if (wasIn)
+                foreach (var wait in Landed(player,
+                    () => FefRealm.InstanceAt(player.transform.position) == null, 12f))
+                    yield return wait;
 
             RealmRecord rec0 = null;
 
@@ -353,7 +378,10 @@
                 E(FefJoinFriend.Joins == joins0 + 1, "no trip: " + outc);
                 // The realm's Details must exist by the time the join returns.
                 E(inst.Details != null, "the realm's details weren't built before the trip");
-            }, 12f);
+            }, 0.1f);
+            foreach (var wait in Landed(player,
+                () => Vector3.Distance(player.transform.position, friendAt) < 5f, 12f))
+                yield return wait;
 
             yield return Step("v193 arrived beside the friend", () =>
             {
@@ -398,7 +426,13 @@
                     E(string.IsNullOrEmpty(CD.Get(player, "fef_realm_return", null)),
                         "leaving the realm this way kept its way home");
                 }
-            }, 12f);
+            }, 0.1f);
+            // On the refusal path the player only leaves the realm and never nears the friend.
+            foreach (var wait in Landed(player,
+                () => FefRealm.InstanceAt(player.transform.position) == null &&
+                      (!canCarry || (outside != null && Flat(player.transform.position, outside.Pos) < 5f)),
+                12f))
+                yield return wait;
 
             yield return Step("v193 arrived in the open world", () =>
             {
